When a transition's initialization or completion callback throws, the bare exception does not say which transition or which callback failed, so failures in the game loop are hard to trace. Callers should get an InvalidOperationException naming both, with the original exception kept inside, and for completion the time run.

Both callbacks are invoked directly: OnStart calls InitializationAction and OnComplete calls CompletionAction after setting IsFinished. Whatever the delegate throws travels up unchanged. The text of such an exception is about the callback's own trouble and carries nothing of the transition. Scene and user interface transitions both derive from this class, so many kinds probably run through these same two methods, and the stack trace need not reveal which concrete one was running.

I wrap each invocation where it happens and throw an InvalidOperationException with the cause as its inner exception. One catch around the call to OnStart in the update would be shorter, but it would also take in failures from an override's own preparation and blame the callback for them. Swallowing the exception is no option, since the game would carry on with a half-run callback. The completion message also gives Elapsed and Duration, which shows how far past its end the transition was; at the start these say little, so I leave them out there.

Suppose Name is "Fade", Duration is one second, Elapsed is 1.2 seconds and the completion action throws a NullReferenceException. At present the caller receives that NullReferenceException as it is. With the change it receives "The completion action of transition 'Fade' failed after 00:00:01.2000000 of 00:00:01.", with the NullReferenceException as InnerException. A failing start gives "The initialization action of transition 'Fade' failed." in the same way.

A null action still does nothing, and IsFinished is still set before the completion action runs, so it stays true after a failure. I keep that assignment outside the try, because an error raised while the property changes is not the callback's. The visible cost is the exception type: a caller that catches a specific type from a callback now has to look at InnerException, and whether any does still has to be checked. Tests should pin down both messages, the identity of the inner exception, IsFinished after a failed completion, and that null actions pass quietly.

@@ -99,19 +99,36 @@
         /// <summary>
         /// Marks the transition finished and invokes <see cref="CompletionAction"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The completion action threw.</exception>
         public void OnComplete()
         {
             IsFinished = true;
-            CompletionAction?.Invoke();
+
+            try
+            {
+                CompletionAction?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The completion action of transition '{Name}' failed after {Elapsed} of {Duration}.", exception);
+            }
         }
 
         /// <summary>
         /// Invokes <see cref="InitializationAction"/>; overrides call this first, then prepare
         /// what they draw.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The initialization action threw.</exception>
         public virtual void OnStart()
         {
-            InitializationAction?.Invoke();
+            try
+            {
+                InitializationAction?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The initialization action of transition '{Name}' failed.", exception);
+            }
         }
 
         /// <summary>
